When an outpatient prescription upload is refused because a prescription has no details or an item has no insurance code, the operator is told only about the first problem. With several unmapped items they must fix one, retry, hit the next, and so on. Each refused attempt also leaves amounts added to the patient's total.

Please report every such problem in one refusal, naming an item only once even if it recurs, one problem per line. A single problem should read exactly as it does today. An upload refused for these reasons must leave the patient's total amount as it was.

The two checks that can refuse an upload sit inside the loops that build the request. An empty detail list throws as soon as its prescription is reached, and an item with a blank YBItemCode throws as soon as that item is reached. Whatever stands after the first bad entry is never looked at, so the message can name only one problem per attempt.

The second effect comes from the same placement. The line patient.TotalAmount += chuFang.TotalAmount runs at the top of each pass, before that prescription's details are examined. When a check throws, the amounts of the earlier prescriptions and of the failing one are already on the patient. If the caller retries with the same patient object, which is probable, they are added again.

Take a patient whose total is 0 and three prescriptions: the first is fine at 50, the second is 30 and has two unmapped items, the third is 20 and has no details. Today the first attempt names one item and leaves the total at 80. With that item mapped, the second attempt names the other and leaves 160. The third complains about the empty prescription and leaves 260. With a check ahead of the loop, the first attempt lists all three problems on three lines and the total stays 0. Once everything is mended, building the request brings it to 100.

I considered collecting messages inside the existing loops and throwing after them. That would report everything, but the amounts would still be added before the refusal, so I would need to restore the old total or sum into a local. It would also keep building text for a request that is bound to be dropped. A separate pass over the list solves both at once: it only reads, and the building loop that follows can assume that every prescription has details and every item has a code. Going through the list twice costs nothing that matters, since it is already in memory.

The pass goes immediately before the items section is opened, after the patient fields have been appended. If those fields cannot be read, that failure still comes first, as it does now. A null prescription list still fails on enumeration within the same try, so it is still wrapped by the general handler with its 本次上传异常 prefix. The refusal remains a YBException built with the same context, so a caller catching that type has nothing to adapt.

On wording, I keep both sentences as they stand and join them with Environment.NewLine. Joining a single entry returns that entry, so one problem gives precisely the present text. The same unmapped item can easily recur across prescriptions, and the cure is to maintain its code once, so repeating the line tells the operator nothing. I therefore skip a line already in the list. Two different items sharing a HisItemName collapse into one line too, but the existing sentence carries only the name and could not tell them apart anyway. I leave the prescription number out of the item line, because adding it would alter the single-problem text.

This does not make the total safe against every failure. The amounts are still added while the request is built, so an error after that point leaves them counted, as it does today. Changing that would mean deciding when an upload counts as done, which is a different question. The comment beside the addition says that the checks run later, which stops being true, so it has to change, and so does the opening remark of the method.

A test should pin four things: a single unmapped item gives the old sentence unchanged; a mix of empty prescriptions and unmapped items gives one line each in list order; an item that recurs is named once; and the patient's total is the same before and after a refusal. A valid list should also add each prescription's amount exactly once to whatever total was already there.

@@ -59,7 +59,8 @@
         public override YBMenZhenUploadCostReturn MenZhenUploadChuFang(YBMenZhenPatient patient, List<YBMenZhenChuFang> chuFangList)
         {
             // Builds one request for all prescriptions of the visit, sends it, and maps the reply.
-            // Nothing is sent until every prescription and item has passed the checks below.
+            // Nothing is sent, and no amount is added to the patient, until every prescription and
+            // item has passed CheckMenZhenChuFangDetails.
             try
             {
                 Dictionary<string, object> input = this.context.Input;
@@ -88,13 +89,16 @@
                 sb.Append(@"<dise_code>" + patient.ZhenDuanCode + @"</dise_code>");//-疾病编码
                 sb.Append(@"<fixmedins_pres_no>" + ybPatient[YBPatientProperty.RegistrationCode] + @"</fixmedins_pres_no>");//-定点医药机构处方号
 
+                // Must stay ahead of the loop: a refused upload may not touch patient.TotalAmount.
+                CheckMenZhenChuFangDetails(chuFangList);
+
                 sb.Append(@"<items>");
                 int orderIndex = 1;
                 foreach (YBMenZhenChuFang chuFang in chuFangList)
                 {
-                    // Added, not assigned, so any amount already on the patient carries in. It
-                    // also runs before the checks below, so a later throw leaves earlier
-                    // prescriptions already counted.
+                    // Added, not assigned, so any amount already on the patient carries in. The
+                    // details are already checked here, but any later failure still leaves the
+                    // amounts counted.
                     patient.TotalAmount += chuFang.TotalAmount;
 
                     sb.Append(@"<item>");
@@ -119,22 +123,9 @@
                     sb.Append(@"</master>");
 
                     sb.Append(@"<details>");
-                    // A null or empty detail list stops the whole upload, naming the prescription
-                    // number.
-                    if (chuFang.ChuFangItemDetails == null || chuFang.ChuFangItemDetails.Count == 0)
-                    {
-                        throw new YBException("处方号：" + chuFang.ChuFangNo + "处方里没有明细,请检查", context);
-                    }
                     foreach (YBMenZhenChuFangDetails item in chuFang.ChuFangItemDetails)
                     {
                         sb.Append(@"<detail>");
-
-                        // The opening detail tag is already appended, but the builder is dropped
-                        // on throw, so no partial request leaves.
-                        if (string.IsNullOrWhiteSpace(item.YBItemCode))
-                        {
-                            throw new YBException("项目：" + item.HisItemName + "没有维护医保编码，请先进行维护！", context);
-                        }
 
                         sb.Append(@"<item_seq>" + item.ItemSerialNumber + @"</item_seq>");//-项目序号
                         sb.Append(@"<hosp_code>" + item.HisItemCode + @"</hosp_code>");//-医院项目代码
@@ -254,6 +245,40 @@
             }
         }
 
+        /// <summary>
+        /// 上传前检查全部处方明细，一次性提示所有问题
+        /// </summary>
+        /// <param name="chuFangList"></param>
+        private void CheckMenZhenChuFangDetails(List<YBMenZhenChuFang> chuFangList)
+        {
+            List<string> problems = new List<string>();
+            foreach (YBMenZhenChuFang chuFang in chuFangList)
+            {
+                if (chuFang.ChuFangItemDetails == null || chuFang.ChuFangItemDetails.Count == 0)
+                {
+                    problems.Add("处方号：" + chuFang.ChuFangNo + "处方里没有明细,请检查");
+                    continue;
+                }
+                foreach (YBMenZhenChuFangDetails item in chuFang.ChuFangItemDetails)
+                {
+                    if (string.IsNullOrWhiteSpace(item.YBItemCode))
+                    {
+                        // An item used in several prescriptions is named only once.
+                        string problem = "项目：" + item.HisItemName + "没有维护医保编码，请先进行维护！";
+                        if (!problems.Contains(problem))
+                        {
+                            problems.Add(problem);
+                        }
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new YBException(string.Join(Environment.NewLine, problems), context);
+            }
+        }
+
 #endregion
 
     }
